Loading an inventory item or a saved view repeats the first-row lookup for every value read, and the item lookup buries its column copying two blocks deep. Make both easier to read and safer to extend, with results unchanged, including when no record is found.

Both lookups fetch one record and then go back to the table for it each time. The item lookup evaluates oTable.Rows[0] again for every column, inside a foreach that itself sits inside the row-count check. The view lookup spells out oTable.Rows[0] three times, once for DefinitionXml and twice for Name. Nothing is wrong with the results, but the fact that there is a single record is restated rather than named, and the interesting part of the item lookup, the property test, is pushed far to the right.

I name the record once as a DataRow in each method. In the item lookup I also turn the row-count check around, so an empty table returns the fresh item straight away and the column loop moves up a level. In the view lookup I keep the surrounding block, because the ID has to be set whether or not a row came back; an early return there would either skip that assignment or duplicate it. A helper shared by the two is tempting, but the item copies whatever columns match its properties while the view reads two known ones, so only the row-count check would be shared.

The cases stay as they are. With zero rows, the present item code skips its block and returns a new InventoryItem; the new code returns that same untouched object earlier. With one row holding DefinitionXml "<View/>" and a null Name for view 7, both forms call SetDefinition with that text, leave Name as it then stands, and set ID to 7. With Name "Late orders", both assign it after the definition is applied.

I keep the comparison with DBNull.Value instead of switching to IsNull, so the null test is literally the same one. Signatures do not move, so the inventory warning and the backlog report call these as before. A test should pin the empty result for both lookups, a null column leaving its property alone, a column with no matching property being ignored, and a stored Name winning over whatever the definition sets.

@@ -50,15 +50,15 @@
         {
             DataTable oTable = FillProcedure("GetInventoryItem", "@ItemID", ItemID).Tables[0];
             InventoryItem oItem = new InventoryItem();
-            if (oTable.Rows.Count > 0)
-            {
-                foreach (DataColumn oColumn in oTable.Columns)
-                {
-                    PropertyInfo oProperty = typeof(InventoryItem).GetProperty(oColumn.ColumnName);
-                    object oValue = oTable.Rows[0][oColumn];
-                    if (oProperty != null && oProperty.CanWrite && oValue != DBNull.Value)
-                        oProperty.SetValue(oItem, Convert.ChangeType(oValue, oProperty.PropertyType), null);
-                }
+            if (oTable.Rows.Count == 0)
+                return oItem;
+            DataRow oRow = oTable.Rows[0];
+            foreach (DataColumn oColumn in oTable.Columns)
+            {
+                PropertyInfo oProperty = typeof(InventoryItem).GetProperty(oColumn.ColumnName);
+                object oValue = oRow[oColumn];
+                if (oProperty != null && oProperty.CanWrite && oValue != DBNull.Value)
+                    oProperty.SetValue(oItem, Convert.ChangeType(oValue, oProperty.PropertyType), null);
             }
             return oItem;
         }
@@ -117,9 +117,10 @@
             BaseView oView = new BaseView();
             if (oTable.Rows.Count > 0)
             {
-                oView.SetDefinition(Convert.ToString(oTable.Rows[0]["DefinitionXml"]));
-                if (oTable.Rows[0]["Name"] != DBNull.Value)
-                    oView.Name = Convert.ToString(oTable.Rows[0]["Name"]);
+                DataRow oRow = oTable.Rows[0];
+                oView.SetDefinition(Convert.ToString(oRow["DefinitionXml"]));
+                if (oRow["Name"] != DBNull.Value)
+                    oView.Name = Convert.ToString(oRow["Name"]);
             }
             oView.ID = ViewID;
             return oView;
